Once an area entry has been selected in the area list, it can never go back. It is taken out of the list and pinned to the selection marker, and the only way to get the full list again is to clear it. Selecting a second area is worse: the first stays on the marker and is dragged underneath the new one.

Callers should be able to cancel a selection and find the entry in its old slot, and to ask whether one is held. Selecting a different area should put the previous one back first. Clearing should still discard everything.

Selecting an area is a one-way operation today. SetSelectArea moves the marker to the entry's world position, calls trans.SetParent(selectArea), and then sets unit scale and a zero anchored position. Nothing records where the entry came from: its parent, its place among its siblings and its local placement are all lost as soon as those lines have run. Even a caller that wants to undo the selection no longer has the information to do it.

The second problem follows from the first. The method never looks at what the marker already holds. When another entry is selected, selectArea.position is assigned while the earlier entry is still a child, so the earlier one travels along with it. The new entry is then parented to the same transform with the same zero offset.

Take a list with entry A at sibling index 1, anchored at (0, -120), and entry B at index 2, anchored at (0, -240). Under the present lines, selecting A and then B leaves the marker at B's place with two children, both anchored at (0, 0), one on top of the other. A's slot in the list is empty and nothing knows it was at (0, -120).

With the new lines, selecting A stores its parent, index 1 and (0, -120). Selecting B first sends A back to that parent, index and position, and only then stores B's own slot. The order matters: while A is away, B's sibling index is 1, so reading it before A returns would record the wrong number. With A back in place B reads as 2, and releasing B later gives the original order again.

I considered remembering the entry's world position and moving it back there, since the method already works in world coordinates. That breaks if the list has scrolled in the meantime, because the slot has moved with its parent while the stored point has not. Values local to the old parent remain right in that case, so I keep anchoredPosition3D, localRotation and localScale, and restore the parent with worldPositionStays set to false. The marker may also have been moved or scaled by whatever runs on top of it, and this way none of that leaks into the restored entry.

Another route would be to clear and build the list again on cancel. The header comment says Clear destroys the scroll clone along with the marker's entries, so rebuilding would probably lose the scroll position and recreate every entry to move just one. Putting the single entry back is smaller and leaves the rest of the list alone.

Selecting the entry that is already held needs its own treatment. Its current parent is the marker, so recording the slot again would overwrite the real one with the marker itself, and releasing it first would make it jump back to the list before being picked up again. I therefore skip both the release and the recording when trans equals selectEntry, and let the existing marker lines run as they do now for that call.

Clear needs a matching step. Destroy takes effect at the end of the frame, so right after Clear the held entry still compares as a live object. If a new selection arrived in that same frame, it would try to return a dying entry to its old parent. Forgetting the record in Clear avoids that, and the loop over selectArea still disposes of whatever sits under the marker. If the entry is destroyed from somewhere else, Unity's null comparison makes IsSelect false and the release simply does nothing.

UICanvas exposes this panel through its Area property, so outside code can reach the new members directly. The signature of SetSelectArea stays as it is, and a first selection runs the same marker and reparenting lines as before. The visible difference for existing callers is that a second selection no longer leaves the first entry on the marker. I doubt anything depends on the pile-up, but callers that select twice without clearing are worth checking.

One thing I can't settle from here is whether the entries are positioned by a layout group. If they are, the restored sibling index is what counts and the layout recomputes the position on its next pass; if they are placed by hand, the stored anchored position does the work. Restoring both covers either arrangement. With a layout group, B may be picked up from the place it occupied while A was missing, which is still where the user sees it.

A test should select an entry, move both the marker and the list, release it, and check parent, sibling index, anchored position, rotation and scale against the values from before. It should then select A followed by B and expect exactly one child under the marker, with A back at its index. Two more cases are worth pinning: selecting the same entry twice and then releasing it still lands in the original slot, and after Clear IsSelect is false at once and a release is harmless.

@@ -1,7 +1,8 @@
 /*
  * Area list panel. Setup clones a scroll prefab under the drag view, points the drag view at the
  * clone's scroll view and builds the area entries through AreaScroll. SetSelectArea reparents a
- * tapped entry under a marker transform. Clear destroys both the scroll clone and any entries
+ * tapped entry under a marker transform and remembers the slot it left, so ReleaseSelectArea can
+ * put it back. One entry is held at a time. Clear destroys both the scroll clone and any entries
  * reparented under the marker.
  */
 using UnityEngine;
@@ -27,11 +28,27 @@
         [SerializeField]
         private RectTransform selectArea = null;
 
+        // The entry held under selectArea, and the slot it left in the list. The placement values
+        // are local to selectParent, so they still hold after the list has been scrolled.
+        private RectTransform selectEntry = null;
+        private Transform selectParent = null;
+        private int selectIndex = 0;
+        private Vector3 selectPosition = Vector3.zero;
+        private Quaternion selectRotation = Quaternion.identity;
+        private Vector3 selectScale = Vector3.one;
+
         
         public bool IsScroll
         {
             // True once Setup has assigned a scroll.
             get { return (scroll != null); }
+        }
+
+
+        public bool IsSelect
+        {
+            // True while an entry is held under the marker.
+            get { return (selectEntry != null); }
         }
 
 
@@ -63,6 +80,21 @@
         /// </summary>
         public void SetSelectArea(RectTransform trans)
         {
+            // Only one entry is held at a time, so the previous one goes back to the list before
+            // the marker moves. Selecting the held entry again keeps the slot already recorded,
+            // since its current parent is the marker itself.
+            if (trans != selectEntry)
+            {
+                ReleaseSelectArea();
+
+                selectEntry    = trans;
+                selectParent   = trans.parent;
+                selectIndex    = trans.GetSiblingIndex();
+                selectPosition = trans.anchoredPosition3D;
+                selectRotation = trans.localRotation;
+                selectScale    = trans.localScale;
+            }
+
             // The marker's rotation and scale are reset before it moves to the entry's world
             // position. The entry is then given unit scale and zero anchor offset, so it stays
             // where it was on screen.
@@ -73,6 +105,35 @@
             trans.SetParent(selectArea);
             trans.localScale        = Vector3.one;
             trans.anchoredPosition  = Vector2.zero;
+        }
+
+
+        /// <summary>
+        /// 選択エリアを一覧へ戻す
+        /// </summary>
+        public void ReleaseSelectArea()
+        {
+            if (!IsSelect)
+            {
+                return;
+            }
+
+            // The world placement is not kept, because the marker or the list may have moved
+            // since. The recorded local values put the entry back in its own slot.
+            selectEntry.SetParent(selectParent, false);
+            selectEntry.SetSiblingIndex(selectIndex);
+            selectEntry.localRotation      = selectRotation;
+            selectEntry.localScale         = selectScale;
+            selectEntry.anchoredPosition3D = selectPosition;
+
+            ForgetSelectArea();
+        }
+
+
+        private void ForgetSelectArea()
+        {
+            selectEntry  = null;
+            selectParent = null;
         }
 
 
@@ -88,6 +149,10 @@
 
             drag.scrollView = null;
 
+            // Destroy only takes effect at the end of the frame, so the held entry is forgotten
+            // here to keep a later release or selection from touching it.
+            ForgetSelectArea();
+
             // Reparented entries live under selectArea rather than the scroll, so they have to be
             // destroyed separately.
             foreach(Transform child in selectArea)
